A package tool in the ribbon catalog can describe only one assembly for one range of Revit versions. When the running version falls outside that range, loading stops with an exception, so a tool that needs separate assemblies for older and newer Revit versions cannot be published in one catalog.

Let a package tool hold `build` child elements, each with its own Revit range and assembly metadata, and return the one for the running version. Release, entry type and the icon set may be stated once on the tool. Overlapping ranges and invalid builds must be refused. Existing catalogs must load exactly as before.

ParsePackage reads everything from a single element. It takes minimumRevit and maximumRevit from the tool's attributes, compares them with revitYear, and then fills one definition with the release, assembly and entry type found on that same element. Nothing in that path looks at child elements, so a package tool is exactly one assembly for one inclusive span of years.

The restriction hurts because of what happens outside the span. The method does not leave the tool out; it throws InvalidDataException. An add-in assembly often has to be built separately for different Revit versions, since the host's API and runtime move on. A publisher in that position has no way to put both assemblies under one tool id and let the reader choose.

Take a tool with minimumRevit 2023 and maximumRevit 2025. With revitYear 2024 the three comparisons are all false and the definition is built. With revitYear 2026 the test revitYear > maximumRevit is true, and the method throws that the package is not compatible with this Revit version. If the same tool also contains a build element for 2026 to 2027, the outcome today is still that exception, because the child is never read.

Under the new lines the second case changes. The candidates become 2026 to 2027 from the child and 2023 to 2025 from the tool itself, the year 2026 is covered by the child, and the definition comes from the child's assembly attributes. For 2024 the tool's own attributes still win. For 2028 neither covers the year, and the exception has the same type and the same text as now.

I considered simply dropping a tool whose range does not match, which would be a much smaller change. It would stop the exception, but the user on the newer version would silently lose the button, and the publisher would still be unable to ship the second assembly. It would also alter the result for existing catalogs. I also considered letting the same tool id appear several times, but then panel, order and texts would be repeated per assembly, and anything working on the whole tool list would have to know about variants. Child elements keep one tool as one entry.

The existing form has to remain the simple case. A tool without any build element is therefore treated as its own only build. A tool that does have build elements also counts as a build if it states minimumRevit or maximumRevit itself. Testing for either attribute matters: if only one is present, the tool goes through the normal required-attribute reading and is refused for the missing one, rather than having a half-written range ignored.

Not every attribute deserves the same treatment. The assembly file, name, version, length and hash belong together and must come from the build itself. Borrowing a missing hash from the tool would only pair it with the wrong file and hide a publishing mistake. Release and entry type are commonly identical across builds, so those fall back to the tool when the build leaves them out. When the tool is its own build, both lookups see the same element, so the result is the value that is read today.

Icons need a fallback too, but only as a set. If a build names no icon at all, the whole set is taken from the tool. If it names any, its own set is used and nothing is filled in from above, so a large icon from one place never meets a dark variant from another. That is why the icon reading becomes a method of its own that tells its caller whether the element named icons.

Ranges must not overlap. If two builds both covered 2025, the result would depend on document order, which is a poor thing to rest an assembly choice on. I compare each new range with those already collected and refuse the tool with a message that carries its id. Since both ends are inclusive, 2023 to 2025 beside 2025 to 2026 is an overlap, while 2023 to 2025 beside 2026 to 2027 is not. A gap between ranges is allowed; a year inside the gap is just unsupported.

I want every build validated, not only the chosen one. Otherwise a bad file name in the 2026 build would pass unnoticed for whoever checks the catalog on 2024. The cost is a few extra checks per tool. The order of failures needs care, though: today the year test comes before any assembly attribute is read, so an unsupported year reports incompatibility even if the metadata is bad too. I keep that by testing coverage first and parsing the builds afterwards.

An inverted range, such as minimum 2026 with maximum 2025, is currently reported with the same incompatibility text as an unsupported year. That wording is not ideal for a broken range, but existing catalogs should fail exactly as they do now, so I leave the text alone and apply it to builds as well.

Callers need no adjustment. The legacy catalog migration calls LoadAndVerifySnapshot with a year and the built-in list and takes back a ZentanorRibbonCatalog; the year it already passes is all the selection needs, and a definition still describes a single assembly. What remains to be checked is how downloaded packages are stored. If they are kept by tool id and release alone, two builds sharing both would probably need different file names or different releases, which is one reason a build may state its own release.

There is also a rollout point. An installed reader without this support finds no range on a tool that has only build elements, and refuses it. Publishers can keep the older range on the tool itself and add builds beside it, which such a reader handles for the years it already supported. Moving fully to build elements has to wait until installed readers understand them.

Tests should pin the unchanged form first: one range, accepted at both ends and refused one year beyond. Then a tool with its own range plus one build, checked for a year in each and a year in neither, and a tool with builds only. After that come an overlap on a single shared year, an invalid assembly name in a build that is not selected, release and entry type both inherited and overridden, and icons taken from the tool as a complete set or from the build as a complete set.

@@ -4,8 +4,10 @@
  * with the public key built in Verify, all before the payload XML is parsed. ParsePayload then
  * checks product, channel and minimum core version. It turns each tool element into a definition,
  * either taken from the caller's built-in list or read as a package with assembly and icon
- * metadata. Every rule failure throws InvalidDataException, and the only shared state is the
- * static readonly regexes at the end of the class.
+ * metadata. A package tool can hold several build elements, each for its own range of Revit
+ * versions, and only the build for the running version is returned. Every rule failure throws
+ * InvalidDataException, and the only shared state is the static readonly regexes at the end of
+ * the class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
         /// payload length, and the XmlReader character limit.
         /// </summary>
         private const int MaximumCatalogBytes = 1024 * 1024;
+
+        /// <summary>
+        /// One build of a package tool: the element with its assembly metadata and the inclusive
+        /// range of Revit versions it supports.
+        /// </summary>
+        private sealed class PackageBuild
+        {
+            public readonly XElement Element;
+            private readonly int minimumRevit;
+            private readonly int maximumRevit;
+
+            public PackageBuild(XElement element, int minimumRevit, int maximumRevit)
+            {
+                Element = element;
+                this.minimumRevit = minimumRevit;
+                this.maximumRevit = maximumRevit;
+            }
+
+            public bool Covers(int revitYear)
+            {
+                return revitYear >= minimumRevit && revitYear <= maximumRevit;
+            }
+
+            public bool Overlaps(PackageBuild other)
+            {
+                return minimumRevit <= other.maximumRevit && other.minimumRevit <= maximumRevit;
+            }
+        }
 
         /// <summary>
         /// Exceptions from opening the file, such as a missing path, come straight from FileStream
@@ -218,36 +248,86 @@
         }
 
         /// <summary>
-        /// Builds a package definition, checking the year range, assembly metadata and optional
-        /// icon set. Each failure throws InvalidDataException.
+        /// Returns the definition of the package build that supports revitYear. Each failure throws
+        /// InvalidDataException.
         /// </summary>
         private static ZentanorRibbonToolDefinition ParsePackage(
             XElement element,
             string id,
             int revitYear)
         {
+            var builds = ReadPackageBuilds(element, id);
+            // The version is checked before any assembly metadata is read.
+            if (!builds.Exists(candidate => candidate.Covers(revitYear)))
+                throw new InvalidDataException(
+                    "The package for " + id + " is not compatible with this Revit version.");
+
+            // Every build is parsed, so a mistake in one of them is found on each supported Revit
+            // version. Ranges never overlap, so exactly one build is selected.
+            ZentanorRibbonToolDefinition selected = null;
+            foreach (var build in builds)
+            {
+                var definition = ParsePackageBuild(build.Element, element, id);
+                if (build.Covers(revitYear))
+                    selected = definition;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Collects the build children of a package tool. The tool itself is a build too when it
+        /// has no such children or states a Revit range of its own.
+        /// </summary>
+        private static List<PackageBuild> ReadPackageBuilds(XElement tool, string id)
+        {
+            var builds = new List<PackageBuild>();
+            foreach (var element in tool.Elements("build"))
+                AddPackageBuild(builds, element, id);
+            if (builds.Count == 0 || tool.Attribute("minimumRevit") != null ||
+                tool.Attribute("maximumRevit") != null)
+                AddPackageBuild(builds, tool, id);
+            return builds;
+        }
+
+        private static void AddPackageBuild(List<PackageBuild> builds, XElement element, string id)
+        {
             var minimumRevit = ParsePositiveInt(RequiredAttribute(element, "minimumRevit"),
                 "minimum Revit version");
             var maximumRevit = ParsePositiveInt(RequiredAttribute(element, "maximumRevit"),
                 "maximum Revit version");
-            // The range is inclusive. With minimum 2023 and maximum 2025, revitYear 2024 or 2025
-            // passes and 2026 throws; a minimum above the maximum always throws.
-            if (minimumRevit > maximumRevit || revitYear < minimumRevit || revitYear > maximumRevit)
+            if (minimumRevit > maximumRevit)
                 throw new InvalidDataException(
                     "The package for " + id + " is not compatible with this Revit version.");
 
+            // Both ends are inclusive, so 2023-2025 and 2025-2026 overlap.
+            var build = new PackageBuild(element, minimumRevit, maximumRevit);
+            if (builds.Exists(build.Overlaps))
+                throw new InvalidDataException(
+                    "The package for " + id + " has overlapping Revit version ranges.");
+            builds.Add(build);
+        }
+
+        /// <summary>
+        /// Checks the assembly metadata and optional icon set of one build. Here element is the
+        /// build, which is the tool itself when the tool describes its own assembly.
+        /// </summary>
+        private static ZentanorRibbonToolDefinition ParsePackageBuild(
+            XElement element,
+            XElement tool,
+            string id)
+        {
             var definition = new ZentanorRibbonToolDefinition
             {
                 Id = id,
                 Source = ZentanorRibbonToolSource.Package,
-                Release = RequiredAttribute(element, "release"),
+                Release = SharedAttribute(element, tool, "release"),
                 AssemblyFile = RequiredAttribute(element, "assemblyFile"),
                 AssemblyName = RequiredAttribute(element, "assemblyName"),
                 AssemblyVersion = RequiredAttribute(element, "assemblyVersion"),
                 AssemblyLength = ParsePositiveLong(RequiredAttribute(element, "assemblyLength"),
                     "assembly length"),
                 AssemblySha256 = RequiredAttribute(element, "assemblySha256").ToUpperInvariant(),
-                EntryType = RequiredAttribute(element, "entryType")
+                EntryType = SharedAttribute(element, tool, "entryType")
             };
             ValidateVersion(definition.Release, 3, "release");
             ValidateFileName(definition.AssemblyFile, ".dll");
@@ -261,6 +341,20 @@
                 !IsSha256(definition.AssemblySha256))
                 throw new InvalidDataException("The package assembly metadata is invalid.");
 
+            // Icon sets are never mixed: the tool's set is used only when the build names no icon.
+            if (!ReadPackageIcons(element, definition))
+                ReadPackageIcons(tool, definition);
+            return definition;
+        }
+
+        /// <summary>
+        /// Copies the icon set of one element into the definition. Returns false when the element
+        /// names no icon.
+        /// </summary>
+        private static bool ReadPackageIcons(
+            XElement element,
+            ZentanorRibbonToolDefinition definition)
+        {
             var largeIcon = OptionalAttribute(element, "largeIcon");
             var largeDark = OptionalAttribute(element, "largeIconDark");
             var smallIcon = OptionalAttribute(element, "smallIcon");
@@ -289,7 +383,7 @@
                 ValidateFileName(smallIcon, ".png");
                 ValidateFileName(smallDark, ".png");
             }
-            return definition;
+            return anyIcon;
         }
 
         private static bool Verify(byte[] payload, byte[] signature)
@@ -480,11 +574,20 @@
             return attribute.Value.Trim();
         }
 
+        /// <summary>
+        /// Reads an attribute that a build may leave to its tool. It is required on one of them.
+        /// </summary>
+        private static string SharedAttribute(XElement build, XElement tool, string name)
+        {
+            var value = OptionalAttribute(build, name);
+            return string.IsNullOrEmpty(value) ? RequiredAttribute(tool, name) : value;
+        }
+
         private static string OptionalAttribute(XElement element, string name)
         {
             var attribute = element.Attribute(name);
-            // A present but blank attribute returns an empty string, which ParsePackage treats the
-            // same as an absent one.
+            // A present but blank attribute returns an empty string, which SharedAttribute and
+            // ReadPackageIcons treat the same as an absent one.
             return attribute == null ? null : attribute.Value.Trim();
         }
 
